The geometry helper reduces every OGR geometry code to a base name, so a point with heights, a point with measures and a plain point all read "Point". Someone looking at a shapefile summary cannot tell whether the data carries Z or M values, which matters before exporting or measuring it. Callers should be able to get a coordinate layout for a geometry code: "XY", "XYZ", "XYM" or "XYZM", and "Unknown" for codes that have no base name today. The shapefile summary record should be able to carry it, reading "Unknown" until filled. Existing base names must not change.

The helper takes an OGR geometry code and answers with a base type name. Its own comments say what is lost on the way: the 2D, 25D, M and ZM variants of six geometry kinds each collapse to one name, and wkbPoint25D and wkbPointZM both give "Point". That is a reasonable answer to the question of which shape this is, but it is the only question the helper can answer.

The cause is that the variant is dropped at the moment of naming and nothing else keeps it. ShapefileInfo holds the shape type as a string, not as the OGR enum, so once a summary has been built from the base name the original code cannot be recovered from it. A consumer of the summary that wants to warn about heights or measures has nothing to look at, even though the geometry code carried the answer.

The most direct idea would be to make the base name richer, so that a measured point becomes something like "PointM". I reject that because it changes what GetGeometryTypeName returns for codes that callers already pass, and any code that compares the result with "Point" or shows it to a user would behave differently. Shape and layout are also two separate facts, and gluing them into one string would force consumers to take it apart again. I therefore want a second static method next to the first, GetCoordinateLayoutName, and leave the base names alone.

For the result I choose short strings, "XY", "XYZ", "XYM" and "XYZM", over a new enum. The helper already speaks in plain names and the record already stores its shape type as text, so a string fits both. Two booleans for Z and M would be possible, but they have no natural way to say that the code was not recognised, and false for both would look the same as a genuine 2D layer.

Inside the method I list the enum members explicitly, grouped by layout, in the same switch style the helper uses now. Doing arithmetic on the numeric codes would be shorter, but the 25D members do not follow the same numbering scheme as the M and ZM ones, and a reader would have to know that to trust the result. Reading the suffix off the enum member's name would tie behaviour to spelling. The explicit list is longer, yet it can be checked by eye.

The fallback needs care. It would be tempting to let anything that is not 25D, M or ZM count as "XY", but then wkbUnknown and wkbGeometryCollection would be reported as flat data. The present default already answers "Unknown" for them, and the layout should agree: a code without a base name has no layout name either. That is why the six 2D members are listed as well and do not simply fall through to the default.

Some values make this concrete. Today wkbPoint25D gives "Point" and wkbPointZM gives "Point", and the two are indistinguishable afterwards. With the new method the base name is still "Point" for both, while the layout is "XYZ" for the first and "XYZM" for the second. For wkbGeometryCollection the base name stays "Unknown" and the layout is "Unknown" too.

The summary record gets a CoordinateLayout property that starts as "Unknown". Both GdalShapefileReader and NtsShapefileReader create a ShapefileInfo in GetShapefileInfo, and neither has to change to keep compiling, since the record still has its implicit constructor and its existing properties. Until a reader sets the new property, the summary honestly says that the layout is not known, where a null or an assumed "XY" would mislead. Having the readers fill it is a separate step; the GDAL one can probably pass its layer's geometry code straight to the new method, but that has to be checked there. The comments also need attention, because the one on the constructor speaks of a single static method and the header describes only base names.

A test should walk all twenty-four recognised codes and pin the layout for each, since the real risk in a list like this is a member filed under the wrong group. It should also check that wkbUnknown and wkbGeometryCollection give "Unknown" from both methods, that the base names for the same codes are what they are now, and that a fresh ShapefileInfo reports "Unknown" as its layout.

@@ -1,7 +1,8 @@
 /*
  * Maps OGR WKB geometry type codes to plain base type names, and defines a small record for
  * summary details of a shapefile. The 2D, 25D, M and ZM variants of six geometry kinds each
- * collapse to one name, and any other code gives "Unknown".
+ * collapse to one base name, while a separate layout name tells the variants apart. Any other
+ * code gives "Unknown" for both.
  */
 using OSGeo.OGR;
 using System.Collections.Generic;
@@ -11,14 +12,14 @@
     public class Shapefile_Helper
     {
         /// <summary>
-        /// The class has no state, and GetGeometryTypeName is static, so no instance is needed to
-        /// call it.
+        /// The class has no state, and its naming methods are static, so no instance is needed to
+        /// call them.
         /// </summary>
         public Shapefile_Helper() { }
 
         /// <summary>
         /// For example, wkbPoint25D and wkbPointZM both give "Point", while wkbGeometryCollection
-        /// matches no case.
+        /// matches no case. GetCoordinateLayoutName gives the variant that is dropped here.
         /// </summary>
         public static string GetGeometryTypeName(wkbGeometryType geomType)
         {
@@ -60,6 +61,48 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Names the coordinates each vertex carries. For example, wkbPoint25D gives "XYZ" and
+        /// wkbPointZM gives "XYZM".
+        /// </summary>
+        public static string GetCoordinateLayoutName(wkbGeometryType geomType)
+        {
+            switch (geomType)
+            {
+                case wkbGeometryType.wkbPoint:
+                case wkbGeometryType.wkbLineString:
+                case wkbGeometryType.wkbPolygon:
+                case wkbGeometryType.wkbMultiPoint:
+                case wkbGeometryType.wkbMultiLineString:
+                case wkbGeometryType.wkbMultiPolygon:
+                    return "XY";
+                case wkbGeometryType.wkbPoint25D:
+                case wkbGeometryType.wkbLineString25D:
+                case wkbGeometryType.wkbPolygon25D:
+                case wkbGeometryType.wkbMultiPoint25D:
+                case wkbGeometryType.wkbMultiLineString25D:
+                case wkbGeometryType.wkbMultiPolygon25D:
+                    return "XYZ";
+                case wkbGeometryType.wkbPointM:
+                case wkbGeometryType.wkbLineStringM:
+                case wkbGeometryType.wkbPolygonM:
+                case wkbGeometryType.wkbMultiPointM:
+                case wkbGeometryType.wkbMultiLineStringM:
+                case wkbGeometryType.wkbMultiPolygonM:
+                    return "XYM";
+                case wkbGeometryType.wkbPointZM:
+                case wkbGeometryType.wkbLineStringZM:
+                case wkbGeometryType.wkbPolygonZM:
+                case wkbGeometryType.wkbMultiPointZM:
+                case wkbGeometryType.wkbMultiLineStringZM:
+                case wkbGeometryType.wkbMultiPolygonZM:
+                    return "XYZM";
+                // A code without a base type name has no layout name either.
+                default:
+                    return "Unknown";
+            }
+        }
     }
 
     public class ShapefileInfo
@@ -68,6 +111,10 @@
         /// The shape type is held as a string, not as the OGR enum.
         /// </summary>
         public string ShapeType { get; set; }
+        /// <summary>
+        /// A name as given by GetCoordinateLayoutName. Stays "Unknown" until a reader sets it.
+        /// </summary>
+        public string CoordinateLayout { get; set; } = "Unknown";
         public int NumberOfRecords { get; set; }
         /// <summary>
         /// Starts as an empty list, so field names can be added without first creating one.
